When the video-size listener fires more than once on the same PLSurfaceView, later videos are fitted into the area left by the previous fit, not the area the view was originally given. A portrait picture after a landscape one ends up as a small strip. Each fit should use the full area the view's owner gave it, so picture size does not depend on what played before.

The cause is a feedback loop between two callbacks. OnVideoSizeChanged divides the video size by mSurfaceWidth and mSurfaceHeight, takes the larger ratio and gives the view layout parameters of the resulting size. That resizes the surface, so SurfaceChanged is called with the fitted size and copies it unconditionally into the same two fields. From then on the fields hold the result of the last fit, not the room available, and the next fit can only use that smaller box.

Take a view that starts at 1080 by 1920. A 1920x1080 video gives ratios of 1.778 and 0.5625, so the view becomes 1080 by 608, and SurfaceChanged then records 1080 by 608. If a 1080x1920 video comes next, the ratios are 1 and about 3.16, and the view shrinks to roughly 342 by 608. With the box preserved, the second fit still divides by 1080 and 1920, both ratios are 1, and the view returns to 1080 by 1920. The first fit comes out the same either way.

I want SurfaceChanged to tell a size the owner chose from one the fit itself produced. The listener can remember the width and height it is about to apply, and SurfaceChanged can skip recording when the reported size equals that pair. The pair has to be stored before LayoutParameters is assigned, so that it is in place whenever the resulting callback arrives. Measuring the parent container instead would also break the loop, but it would change the result for a view that was deliberately laid out smaller than its container. Recording only the very first surface size would ignore an owner who later gives the view a different area.

Before any fit the remembered pair is zero, so the first real surface size is recorded as it is today. A surface recreated at the fitted size is skipped too, which is right, because the available room has not changed. If the owner applies a new size, it differs from the fitted pair and becomes the new box. The one ambiguous case is an owner choosing exactly the fitted size: the earlier box stays in force. I accept that, since the two numbers alone cannot separate the cases. A video size that arrives while the recorded surface is still zero is a separate problem, and I leave it alone.

The comments on the size fields and on the holder callback say the new size is simply copied, so both need to state the exception. A test should report a 1080 by 1920 surface, fit a landscape video, report the fitted size back through SurfaceChanged, then fit a portrait video and expect the full 1080 by 1920. A second test should report a different size after a fit and check that the next fit uses it.

@@ -32,11 +32,18 @@
         private PLMediaPlayer mMediaPlayer;
         private View mLoadingView;
         /// <summary>
-        /// Surface size in pixels, written by SurfaceChanged and used by the video-size listener as
-        /// the box the video is fitted into.
+        /// Surface size in pixels, used by the video-size listener as the box the video is fitted
+        /// into. SurfaceChanged writes it, except when the reported size is only the result of the
+        /// last fit.
         /// </summary>
         private int mSurfaceWidth;
         private int mSurfaceHeight;
+        /// <summary>
+        /// Size in pixels that the last fit gave this view, zero before the first fit. It lets
+        /// SurfaceChanged tell the view's own resizing from a size chosen by the owner.
+        /// </summary>
+        private int mFittedWidth;
+        private int mFittedHeight;
         public PLSurfaceView(Context context) : this(context, null) { }
 
 
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// Of the three surface callbacks, only SurfaceChanged does any work, copying the new size
-        /// into the parent's fields.
+        /// into the parent's fields unless it is the size the last fit gave the view.
         /// </summary>
         private class MCallBack : Java.Lang.Object, ISurfaceHolderCallback
         {
@@ -74,6 +81,10 @@
             }
             public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Format format, int width, int height)
             {
+                // Fitting a video resizes the view, and that size is reported back here. Recording
+                // it would leave the next video only the fitted area instead of the full one.
+                if (width == parent.mFittedWidth && height == parent.mFittedHeight)
+                    return;
                 parent.mSurfaceWidth = width;
                 parent.mSurfaceHeight = height;
             }
@@ -277,6 +288,9 @@
                 var factor = Java.Lang.Math.Max(scaleX, scaleY);
                 width = (int)Java.Lang.Math.Ceil(width / factor);
                 height = (int)Java.Lang.Math.Ceil(height / factor);
+                // Stored before the layout changes, so SurfaceChanged can recognise this size.
+                parent.mFittedWidth = width;
+                parent.mFittedHeight = height;
                 // The FrameLayout parameters with center gravity place the fitted view in the
                 // middle of a FrameLayout parent.
                 var lParams = new Android.Widget.FrameLayout.LayoutParams(width, height);
